Both upload methods always replace an existing blob with the same name. Nothing checks it first, and a caller cannot change that. Some uploads, such as log files that must not be clobbered by a later upload under the same name, need to fail instead. Add an option to both uploads that refuses to overwrite. Leave today's behaviour as the default so existing calls keep working unchanged.

Today `UploadFileAsync` and `UploadFromByteArrayAsync` both build an `AccessCondition` with `GenerateEmptyCondition()` and pass it to the upload call. An empty condition puts no precondition on the request, so an existing block blob at `dstFilePath` is silently replaced. The comment in `UploadFileAsync` says exactly this. A caller who wants "create only" has to list or probe the blob first, and that still leaves a race between the check and the upload.

The storage client already expresses create-only as a precondition: `AccessCondition.GenerateIfNotExistsCondition()`. With it, the service itself decides. The check and the write are one request, so two uploads racing for the same name cannot both win. That is better than adding an `Exists()` call before the upload, the pattern `GetBlobStorageFileContent` uses for reads. It is also better than a separate upload method, which would copy the whole body again. So I add a trailing optional `bool overwrite = true` to both upload signatures and choose the condition from it. Because the parameter is last and defaults to true, every existing call compiles as before and still overwrites. That includes the five-argument calls that pass `adHocPolicy` positionally. The return value (plain URL or URL plus SAS token), the container creation and the content type handling are all untouched.

When `overwrite` is false and the blob exists, the service rejects the upload with a conflict. The client surfaces this as an exception. The existing `catch` in each method logs the stack trace and rethrows, so the returned task faults, just as a missing source file does today. No new error path is needed. A conflict is a client error, so the shared `LinearRetry` policy should probably not repeat it. The 10-second delay and 30 attempts only matter for transient failures, and that still needs checking against the library's retry rules. If the blob does not exist, the condition passes and the upload behaves exactly as now. For `UploadFromByteArrayAsync`, a null `srcStream` still fails on `Length` before the condition matters.

Take `UploadFileAsync("logs", @"C:\tmp\a.txt", "dev1/a.txt", "text/plain")` when "dev1/a.txt" already exists in "logs". Today, and with the new default, the blob is replaced and the plain URL is returned. Adding `overwrite: false` leaves the stored blob unchanged and makes the task fault after the stack trace is logged. The same call with `overwrite: false` against a missing name uploads the file and returns its URL. The comment next to the access condition in `UploadFileAsync` currently states unconditionally that an existing blob is overwritten. I rewrite it to describe both settings, and I add a matching note in the byte-array method.

A test should cover four cases. The default upload must still replace an existing blob. An `overwrite: false` upload must succeed for a new name. An `overwrite: false` upload must fault for an existing name and leave the original content in place. The SAS path must still append the token when `overwrite: false` succeeds.

@@ -168,7 +168,8 @@
         /// <param name="srcFilePath"></param>
         /// <param name="dstFilePath"></param>
         /// <param name="contentType"></param>
-        public static Task<string> UploadFileAsync(string containerName, string srcFilePath, string dstFilePath, string contentType="", SharedAccessBlobPolicy sasBlobPolicy=null)
+        /// <param name="overwrite">既存の同名blobを上書きするか（True:上書き False:存在時はアップロード失敗）</param>
+        public static Task<string> UploadFileAsync(string containerName, string srcFilePath, string dstFilePath, string contentType="", SharedAccessBlobPolicy sasBlobPolicy=null, bool overwrite=true)
         {
             // Runs on the thread pool and returns the blob URL, with a SAS token appended when a
             // policy is given. Any failure, such as a missing local file or a refused request, is
@@ -194,10 +195,15 @@
                     OperationContext uploadContext = new OperationContext();
 
                     //ファイルアップロード
-                    AccessCondition accessCondition = AccessCondition.GenerateEmptyCondition();
-                    // The empty access condition means an existing blob with the same name is
-                    // overwritten without any ETag check. The shared options are passed again
-                    // explicitly, so the same retry and time limits apply.
+                    // With overwrite left true, the empty access condition means an existing blob
+                    // with the same name is overwritten without any ETag check. With overwrite
+                    // false, the if-not-exists condition makes the service refuse the upload when
+                    // the blob is already there; that failure is logged and rethrown like any other.
+                    AccessCondition accessCondition = overwrite
+                        ? AccessCondition.GenerateEmptyCondition()
+                        : AccessCondition.GenerateIfNotExistsCondition();
+                    // The shared options are passed again explicitly, so the same retry and time
+                    // limits apply.
                     await blockBlob.UploadFromFileAsync(srcFilePath, accessCondition, _blobRequestOptions, uploadContext);
 
                     //sasBlobPolicyがnullの場合はURLのみを返す
@@ -231,7 +237,8 @@
         /// <param name="srcStream"></param>
         /// <param name="dstFilePath"></param>
         /// <param name="contentType"></param>
-        public static Task<string> UploadFromByteArrayAsync(string containerName, byte[] srcStream, string dstFilePath, string contentType = "", SharedAccessBlobPolicy sasBlobPolicy = null)
+        /// <param name="overwrite">既存の同名blobを上書きするか（True:上書き False:存在時はアップロード失敗）</param>
+        public static Task<string> UploadFromByteArrayAsync(string containerName, byte[] srcStream, string dstFilePath, string contentType = "", SharedAccessBlobPolicy sasBlobPolicy = null, bool overwrite = true)
         {
             // Same flow as UploadFileAsync, but the content comes from a byte array; a null array
             // fails on its Length and is logged and rethrown like any other error.
@@ -252,7 +259,11 @@
                     OperationContext uploadContext = new OperationContext();
 
                     //ファイルアップロード
-                    AccessCondition accessCondition = AccessCondition.GenerateEmptyCondition();
+                    // With overwrite left true an existing blob of the same name is replaced; with
+                    // overwrite false the upload fails when the blob already exists.
+                    AccessCondition accessCondition = overwrite
+                        ? AccessCondition.GenerateEmptyCondition()
+                        : AccessCondition.GenerateIfNotExistsCondition();
                     // Uploads the whole array from offset 0, so an empty array creates a
                     // zero-length blob.
                     await blockBlob.UploadFromByteArrayAsync(srcStream, 0, srcStream.Length, accessCondition, _blobRequestOptions, uploadContext);
